An enabled FreshBooksMonitor receives every event that the static trace methods send: connection events, connection state changes, commands and errors. Someone who only wants to follow commands or catch errors has to pick them out of everything else. Let each monitor choose which of these four kinds it receives, in any combination, from code or from the designer. A monitor that nobody has configured must keep receiving everything. The choice should not affect whether the monitor counts as enabled, and MonitorLogger must still be called for every event, as it is now.

All six static trace methods have the same shape. Each one reads Instance and hands it to MonitorLogger together with the event data. Nothing between the caller and MonitorLogger asks whether the active monitor is interested in that event. A monitor is therefore either the current Instance and is handed everything, or it is not the current Instance and is handed nothing by these methods.

The kinds of event are already separate in the method signatures. Two overloads of Trace take an IDbCommand, TraceError takes an exception, TraceConnectionState reports state, and TraceConnection and the Trace overload with an object parameter named connection deal with connections. That gives four natural groups: connections, connection states, commands and errors. I can sort by method, so I do not need to know what the individual MonitorTracePoint values mean.

I model the choice as a flags enum, FreshBooksTraceEvents, with the values 1, 2, 4 and 8, plus None and All. A public property on the monitor, TracedEvents, holds the combination. An enum suits this better than four booleans, because one value describes the whole choice and the trace methods can each pass a single constant. The class is a toolbox component, so a property with a DefaultValue attribute should also fit the designer, which then has no reason to write out the value when it is All.

The most obvious way to drop an unwanted event is to return from the trace method before MonitorLogger is called. I decide against that. MonitorLogger is called today even when Instance is null, and it may do work in that case that does not depend on a monitor. That still has to be checked in MonitorLogger, but I do not want the filter to rely on the answer. If an unwanted event is passed on with a null monitor, MonitorLogger sees exactly the situation it already has to handle when no monitor is active.

This leads to one private helper, GetReceiver, which takes the kind of event and returns either the active monitor or null. Its return type is FreshBooksMonitor, the same static type as Instance, so every MonitorLogger call still resolves to the same overload. The remaining arguments, including the casts to object and IDbConnection, stay as they are.

GetReceiver reads Instance once into a local variable. Instance is backed by a weak reference, and another monitor can take its place at any time, so reading it once for the check and again for the call could give two different answers. With the local variable, the monitor whose setting is tested is also the monitor that is returned. The variable also keeps the monitor reachable while the test runs.

Take a monitor that is enabled and should only see commands and errors, so its TracedEvents is Commands | Errors, which is 12. Under the present lines there is no such setting, and TraceConnectionState passes the monitor to MonitorLogger like any other event. Under the new lines the helper computes 12 & 2, gets 0, and TraceConnectionState passes null. For a command, 12 & 4 gives 4, so the monitor is passed exactly as it is now.

With the default, All is 15, and 15 combined with any of the four kinds is never 0. An unconfigured monitor is therefore handed the same events as before, in the same order. With no active monitor the helper returns null, which is also what the methods pass today. With None, the monitor stays the current Instance but every trace method passes null in its place. IsEnabled compares Instance with the monitor, so the setting plays no part in it.

The setting belongs to the monitor object and not to the class. If a second monitor replaces the first as Instance, its own TracedEvents applies from then on, and the first keeps its value in case it is enabled again. A static setting would be shorter, but it would let one component silently change what another one receives.

Trace calls can come from other threads than the one that sets the property, so I make the backing field volatile. That makes a new value visible to later trace calls, but it does not tie a pair of events together. If some MonitorTracePoint values mark the start and the end of one operation, which is probably so, a change in between can deliver one half without the other. Enabling or disabling a monitor in the middle of an operation already has that effect, so I accept it.

One route stays outside the filter. FreshBooksAdapter returns FreshBooksMonitor.Instance directly, so whatever is traced through that reference does not pass through these static methods. Making Instance itself return null for some events is not possible, because it does not know the kind of event, and it would also break IsEnabled. Instance therefore keeps its meaning, and the adapter gets the same object as today. The comment at the top of the file says that each trace method passes the current Instance, which will no longer always hold, so it has to describe the new rule.

A test should enable a monitor with the default setting and check that each of the six methods still reaches it. It should then choose Commands | Errors and check that both command overloads and TraceError arrive, while the two connection methods and TraceConnectionState do not. A case with None should confirm that IsEnabled still returns true. A last case should enable a second monitor with a different choice and check that the second monitor's choice is the one that counts.

@@ -2,8 +2,8 @@
  * Provides the FreshBooks monitor component, which receives trace events from the provider's
  * connections and commands. At most one monitor is active at a time, because the active one is
  * kept in a single static weak reference, which still lets it be garbage collected. Each static
- * Trace method passes the current Instance to MonitorLogger along with the event data, and that
- * Instance may be null.
+ * Trace method passes the event data to MonitorLogger along with the current Instance, or along
+ * with null when there is no Instance or when its TracedEvents leave out that kind of event.
  */
 #region Using Directives
 using System;
@@ -18,6 +18,30 @@
 
 namespace Devart.Data.FreshBooks
 {
+	#region FreshBooksTraceEvents
+
+	/// <summary>
+	/// Specifies the kinds of trace events that a monitor receives.
+	/// </summary>
+	[Flags]
+	internal enum FreshBooksTraceEvents
+	{
+		/// <summary>No events.</summary>
+		None = 0,
+		/// <summary>Events of connections, except for changes of their state.</summary>
+		Connections = 1,
+		/// <summary>Changes of the connection state.</summary>
+		ConnectionStates = 2,
+		/// <summary>Events of commands.</summary>
+		Commands = 4,
+		/// <summary>Exceptions.</summary>
+		Errors = 8,
+		/// <summary>All events.</summary>
+		All = Connections | ConnectionStates | Commands | Errors
+	}
+
+	#endregion
+
 	#region FreshBooksMonitor
 
 	/// <summary>
@@ -36,6 +60,30 @@
 		{
 			get => (FreshBooksMonitor)ConnectionHelper.GetWeakReferenceTarget(FreshBooksMonitorPtr);
 			set => ConnectionHelper.SetWeakReferenceTarget(ref FreshBooksMonitorPtr, value);
+		}
+
+		// Volatile because trace calls may come from other threads than the one that sets it.
+		private volatile FreshBooksTraceEvents tracedEvents = FreshBooksTraceEvents.All;
+
+		/// <summary>
+		/// Gets or sets the kinds of trace events that this monitor receives while it is enabled.
+		/// The value does not affect whether the monitor counts as enabled.
+		/// </summary>
+		[DefaultValue(FreshBooksTraceEvents.All)]
+		public FreshBooksTraceEvents TracedEvents
+		{
+			get => tracedEvents;
+			set => tracedEvents = value;
+		}
+
+		/// <summary>
+		/// Returns the active monitor if it receives events of the given kind, otherwise null.
+		/// </summary>
+		private static FreshBooksMonitor GetReceiver(FreshBooksTraceEvents kind)
+		{
+			// Instance is read only once, so the monitor that is checked is the one returned.
+			FreshBooksMonitor monitor = Instance;
+			return (monitor != null && (monitor.tracedEvents & kind) != 0) ? monitor : null;
 		}
 
 		/// <summary>
@@ -78,32 +126,32 @@
 
 		internal static void Trace(MonitorTracePoint eventType, object connection)
 		{
-			MonitorLogger.Trace(Instance, eventType, connection);
+			MonitorLogger.Trace(GetReceiver(FreshBooksTraceEvents.Connections), eventType, connection);
 		}
 
 		internal static void Trace(MonitorTracePoint eventType, IDbCommand command, string message, int count)
 		{
-			MonitorLogger.Trace(Instance, eventType, command, message, count);
+			MonitorLogger.Trace(GetReceiver(FreshBooksTraceEvents.Commands), eventType, command, message, count);
 		}
 
 		internal static void Trace(MonitorTracePoint eventType, IDbCommand command, string message)
 		{
-			MonitorLogger.Trace(Instance, eventType, command, message);
+			MonitorLogger.Trace(GetReceiver(FreshBooksTraceEvents.Commands), eventType, command, message);
 		}
 
 		internal static void TraceError(Exception exception, WrappedConnection command)
 		{
-			MonitorLogger.Trace(Instance, exception, (object)command);
+			MonitorLogger.Trace(GetReceiver(FreshBooksTraceEvents.Errors), exception, (object)command);
 		}
 
 		internal static void TraceConnectionState(MonitorTracePoint eventType, FreshBooksConnection2 connection)
 		{
-			MonitorLogger.Trace(Instance, eventType, (IDbConnection)connection);
+			MonitorLogger.Trace(GetReceiver(FreshBooksTraceEvents.ConnectionStates), eventType, (IDbConnection)connection);
 		}
 
 		internal static void TraceConnection(MonitorTracePoint eventType, FreshBooksConnection2 connection)
 		{
-			MonitorLogger.TraceConnection(Instance, eventType, (IDbConnection)connection);
+			MonitorLogger.TraceConnection(GetReceiver(FreshBooksTraceEvents.Connections), eventType, (IDbConnection)connection);
 		}
 
 		#endregion
